Asking for the children of an account, Markaz or Kala code still runs a data query when the given child level length is zero or negative, although no such level can exist. Those requests should give an empty list, so the deepest codes in the tree end cleanly.

Each of the five Child loaders hands its arguments straight to ShowDerakhtiComponentDB, whatever ChildSathLen holds. That argument is the length of the level below the parent, so zero or less means there is nothing below. The present code still puts the question to the data layer, and the answer then depends on how each query treats a meaningless length. A length-based match would probably bring back the parent itself or unrelated rows, though that still has to be checked there.

I want the rule settled in this layer, before the data object is created. TreeViewSet passes lenHesab, lenMarkaz or lenKala into these methods, so checking in the control would mean repeating the test at every call and would leave any other caller exposed. The condition belongs to the meaning of ChildSathLen, not to one tree, so all five loaders need it in the same form. I return a new empty list instead of null because callers take the result as a List of TreeViewCode, and an empty list already says "no children". Throwing would be wrong: reaching the last level is an ordinary event while browsing.

Take LoadMarkaz1Child("12", 3, 0). At present it constructs the data object and forwards "12", 3 and 0; afterwards it returns an empty list without touching the data layer. LoadMarkaz1Child("12", 1, 2) forwards the same three values before and after, so positive lengths behave as they do now. A negative length such as -1 takes the same path as zero. I leave parentSath out of the test, since the length alone decides whether a level exists.

The header comment says every method returns the data layer's result unchanged, which stops being true for this case, so it needs the exception spelled out. A test should call all five loaders with 0 and with -1 and expect a non-null, empty list; that needs no database. A length of 1 is the boundary that must still reach the data layer.

@@ -1,6 +1,7 @@
 /*
  * Static pass-through layer for loading tree views. Each method creates a new
- * ShowDerakhtiComponentDB and returns its result unchanged. No state is kept between calls. Apart
+ * ShowDerakhtiComponentDB and returns its result unchanged, except that a Child method returns an
+ * empty list without a query when ChildSathLen is not positive. No state is kept between calls. Apart
  * from LoadAllLevel, the methods come in pairs for accounts, three Markaz trees and Kala. A
  * FirstLevel method takes the current code. A Child method takes a parent code, parentSath and
  * ChildSathLen. LoadAllLevel instead returns a flat list of CodesShowOnTreeView items for one
@@ -33,6 +34,10 @@
         /// </summary>
         public static List<TreeViewCode> LoadHesabsChild(string parent, int parentSath, int FK_tbl_IvAnbarType,int ChildSathLen)
         {
+            if (ChildSathLen <= 0)
+            {
+                return new List<TreeViewCode>();
+            }
             return new DALC.Accounting.ShowDerakhtiComponentDB().LoadHesabsChild(parent, parentSath, FK_tbl_IvAnbarType, ChildSathLen);
         }
 
@@ -46,6 +51,10 @@
         /// </summary>
         public static List<TreeViewCode> LoadMarkaz1Child(string parent, int parentSath,int ChildSathLen)
         {
+            if (ChildSathLen <= 0)
+            {
+                return new List<TreeViewCode>();
+            }
             return new DALC.Accounting.ShowDerakhtiComponentDB().LoadMarkaz1Child(parent, parentSath, ChildSathLen);
         }
 
@@ -55,6 +64,10 @@
         }
         public static List<TreeViewCode> LoadMarkaz2Child(string parent, int parentSath, int ChildSathLen)
         {
+            if (ChildSathLen <= 0)
+            {
+                return new List<TreeViewCode>();
+            }
             return new DALC.Accounting.ShowDerakhtiComponentDB().LoadMarkaz2Child(parent, parentSath, ChildSathLen);
         }
 
@@ -65,6 +78,10 @@
         }
         public static List<TreeViewCode> LoadMarkaz3Child(string parent, int parentSath,int ChildSathLen)
         {
+            if (ChildSathLen <= 0)
+            {
+                return new List<TreeViewCode>();
+            }
             return new DALC.Accounting.ShowDerakhtiComponentDB().LoadMarkaz3Child(parent, parentSath,ChildSathLen);
         }
 
@@ -83,6 +100,10 @@
             int CodeAnbarLinkedKala,
             string CodeCustomerForOnlyLinKala)
         {
+            if (ChildSathLen <= 0)
+            {
+                return new List<TreeViewCode>();
+            }
             return new DALC.Accounting.ShowDerakhtiComponentDB().LoadKalaChild(parent, parentSath, ChildSathLen,CodeAnbarLinkedKala,CodeCustomerForOnlyLinKala);
         }
 
